Four display information getters accept a request structure and then drop it. DIGetAdapterAdjustInfo and DIGetAdapterAdjustData take an adjustment input, and DIGetAdapterNumOfPossibleMode and DIGetAdapterPossibleMode take a possible mode request. None of them passes that structure to the driver. Each sends the caller's empty answer structure instead, so the driver cannot tell which adjustment or which set of modes is meant.

These calls should send their request structure after the header and receive the answer in the caller's output structure. The request and the answer may have different sizes. Every other call must go over the wire exactly as it does now.

Every call in this driver goes through one generic Escape. It lays out a DIREQUEST header with five argument slots, puts one structure right after it, and sends the whole input block with ExtEscape under DI_ESCAPE_ID. On DI_ERR_NONE it reads the output block back into that same structure. The structure is the request and the answer at once. That works for most calls, because the driver answers by rewriting what it was sent.

Four overrides do not fit that shape. DIGetAdapterAdjustInfo and DIGetAdapterAdjustData receive a DI_ADAPTERADJUSTINPUT. DIGetAdapterNumOfPossibleMode and DIGetAdapterPossibleMode receive a DI_POSSIBLEMODEREQUEST_INFO. All four call Escape with only the ref output structure, so their input parameter is never read. What the driver sees after the header is the caller's answer structure, usually freshly zeroed. It does not see the description of which adjustment or which modes are wanted. The lArgs slots cannot carry that information either, because they are five plain integers. The result is that these getters ask the driver a question without its subject.

The set command nearby shows what the driver expects. DISetAdapterAdjustData already sends DI_ADAPTERADJUSTINPUT as the data block after the header. So the driver evidently reads that structure at that offset for the adjustment commands. The natural fix is for the getters to send the request structure in the same place, and to take the answer into the caller's output structure, which has a different type and size.

I am therefore making the core Escape generic over two types. TIn is the payload written after the header. TOut is the structure the output block is read into. The existing single-structure Escape<T> on a DC becomes a thin wrapper that passes data_ as both the payload and the answer. A matching Escape<TIn, TOut> on a display name creates the DC the same way the single-structure version does and hands it on. Ownership stays with the DC overload, which deletes the DC in its finally block.

I considered leaving the original Escape alone and writing a second full copy of the marshalling for the two-structure case. That would duplicate the DC ownership, the buffer lifetime and the success check, and the two copies would drift. Keeping one body with a wrapper means every existing call runs exactly the same lines as before. Passing data_ by value as the payload and by ref as the answer is legal because the payload is copied at the call, before anything writes to data_.

Overload resolution needs a check, since there are now four Escape methods. Every existing call passes its structure with ref in the third position. The two-type overloads take the payload by value there and the answer by ref in the fourth position, so no existing call can bind to them. The four new calls pass a plain value third and a ref fourth, so they can only match the two-type overloads. The wrapper calls Escape with an IntPtr and a by-value structure, which leaves only the two-type DC overload.

Inside the core, three size decisions change. ulSize and the input block are now headerSize plus payloadSize rather than plus dataSize. The output block stays sized by the answer alone. The buffer needs the most thought. The old comment says it is large enough for the answer because dataSize is never more than input.Length. That held only because the payload and the answer were the same structure. With a separate payload, the answer can be larger than header plus payload. A possible mode list is quite probably much larger than the request that asks for it. So the allocation becomes Math.Max(input.Length, dataSize), and I am rewriting that comment, which would otherwise be false.

Take the first example, DIGetAdapterAdjustData, using the file's own figure of a 40-byte header. Today the payload is the caller's 4-byte OUTPUTLONG, so ulSize is 44, the input block is 44 bytes, the output block is 4 bytes and the buffer is 44 bytes. The adjustment input never leaves the method. With the new lines, suppose DI_ADAPTERADJUSTINPUT marshals to 12 bytes. Then ulSize is 52, the input block is 52 bytes, the output block stays 4 bytes and the buffer is Math.Max(52, 4) = 52. The driver now finds the adjustment description at offset 40, the same place DISetAdapterAdjustData puts it.

The second example shows why the buffer has to change. Take an 8-byte request and a 200-byte answer. The input block is 48 bytes and the output block is 200 bytes. Under the old sizing rule the buffer would be 48 bytes, and copying 200 answer bytes into it would write past the allocation. The new rule allocates 200 bytes. For every single-structure call payloadSize equals dataSize, so Math.Max(headerSize + dataSize, dataSize) is simply headerSize + dataSize. That is the same allocation as today.

The rest of the core keeps its behaviour. A zero DC still returns -1 before anything is allocated. More than five arguments still makes CopyTo throw before the allocation. The buffer and the DC are still released in the finally block. The answer is still read back only on DI_ERR_NONE, so on failure the caller's output structure is untouched. The comment on zeroed output bytes needs a small fix. With a separate payload, a byte the driver does not write comes back as 0 rather than as what the caller passed in, and the caller never sent it at all. The PtrToStructure cast moves from T to TOut.

I am adding the struct constraint on TIn as well as TOut to match the file's style. DI_ADAPTERADJUSTINPUT is already passed through the struct-constrained Escape by DISetAdapterAdjustData, so it is a structure. DI_POSSIBLEMODEREQUEST_INFO is probably one too, like the other types in Gdi32APIDI, but that still has to be checked when compiling. The method signatures of the four overrides stay exactly as they are, and DemFactory keeps creating the driver with the parameterless constructor. Callers compile unchanged. What they notice is that the driver now receives their request and answers it. On success the output structure holds an answer to the real question.

The class summary says the request carries "the call's structure, which the driver answers by rewriting it", and the header comment says the answer is copied back into the structure that was packed. That stops being the whole story, so I am rewording both to describe the separate-request case. I am also extending the comment on DISetAdapterAdjustData so it connects the set command to the getters that now send the same input.

A test should pin down several things. For a single-structure call, ulSize, the input length, the output length and the buffer size must be identical to the old values. For a separate payload, ulSize must be headerSize plus the payload size, and the output block must be sized by the answer. A case where the answer is larger than header plus payload must round-trip without overrunning the buffer. On a non-zero result the caller's output structure must come back unchanged. A fake DC that returns zero must still give -1 for the two-type overload. A probe that records the bytes after the header would confirm that each of the four getters now sends its request structure there.

@@ -2,11 +2,14 @@
  * Sends each display information call to the graphics driver as one ExtEscape request on a device
  * context. Each override builds or takes a structure, picks a command code and its integer
  * arguments, and hands them to the generic Escape. Escape creates the DC from the display name,
- * packs a header and the structure into one block and sends it. On success it copies the driver's
- * answer back into the structure, and it releases the DC afterwards. A set call reuses its get
- * command code plus DI_SET. Calls that give back a single value wrap it in an OUTPUTLONG,
- * OUTPUTULONG or OUTPUTSTRING and copy the field out only when the driver reports DI_ERR_NONE;
- * otherwise the caller's value is left as it was.
+ * packs a header and a request structure into one block and sends it. Most calls send the same
+ * structure they want back. Calls that come with a separate request, such as an adjustment input
+ * or a possible mode request, send that request instead and receive the answer in a structure of
+ * another type. On success Escape copies the driver's answer back into the answer structure, and
+ * it releases the DC afterwards. A set call reuses its get command code plus DI_SET. Calls that
+ * give back a single value wrap it in an OUTPUTLONG, OUTPUTULONG or OUTPUTSTRING and copy the
+ * field out only when the driver reports DI_ERR_NONE; otherwise the caller's value is left as it
+ * was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Display information driver for XP: every call is one DI request sent by ExtEscape on a DC
     /// made for the display. The request carries the command, the indexes and arguments of the
-    /// call and the call's structure, which the driver answers by rewriting it.
+    /// call, and either the call's structure, which the driver answers by rewriting it, or a
+    /// separate request structure whose answer comes back in the call's structure.
     /// </summary>
     internal sealed class DemDriverXPDI : DemDriverDI
     {
@@ -44,11 +48,40 @@
         }
 
         /// <summary>
+        /// Sends payload_ after the request header instead of data_, and on success replaces data_
+        /// by the driver's answer. This serves the calls whose request and answer are different
+        /// structures. Returns the driver's code, or -1 when no DC can be made for the display.
+        /// </summary>
+        private int Escape<TIn, TOut>(string displayName_, uint command_, TIn payload_, ref TOut data_, params int[] args_)
+            where TIn : struct
+            where TOut : struct
+        {
+            // The DC is handled exactly as in the single-structure overload: it is created here
+            // and the DC overload deletes it, or returns -1 at once when it is IntPtr.Zero.
+            return this.Escape(this.CreateHDC(displayName_), command_, payload_, ref data_, args_);
+        }
+
+        /// <summary>
+        /// Takes ownership of hdc_ in the same way as the two-structure overload. The structure is
+        /// both the request and the answer: a copy of data_ is sent after the header, and on
+        /// success data_ is replaced by what the driver writes back.
+        /// </summary>
+        private int Escape<T>(IntPtr hdc_, uint command_, ref T data_, params int[] args_) where T : struct
+        {
+            // The payload is copied from data_ at the call, before anything writes to data_, so
+            // the bytes sent are the caller's values.
+            return this.Escape(hdc_, command_, data_, ref data_, args_);
+        }
+
+        /// <summary>
         /// Takes ownership of hdc_: it is deleted after the escape whether the escape succeeds or
         /// throws, unless it is IntPtr.Zero. Passing more than five arguments makes CopyTo throw
-        /// before any memory is allocated, because lArgs has five slots.
-        /// </summary>
-        private int Escape<T>(IntPtr hdc_, uint command_, ref T data_, params int[] args_) where T : struct
+        /// before any memory is allocated, because lArgs has five slots. payload_ is what follows
+        /// the header in the input block; data_ receives the output block on success.
+        /// </summary>
+        private int Escape<TIn, TOut>(IntPtr hdc_, uint command_, TIn payload_, ref TOut data_, params int[] args_)
+            where TIn : struct
+            where TOut : struct
         {
             // A zero DC means no display could be opened, so nothing is allocated or deleted and
             // -1 is returned at once.
@@ -65,30 +98,34 @@
             // Both sizes are marshalled sizes, so they match the byte counts StructureToPtr writes
             // below, not the managed layout.
             int headerSize = Marshal.SizeOf(request);
+            int payloadSize = Marshal.SizeOf(payload_);
             int dataSize = Marshal.SizeOf(data_);
-            // ulSize counts the header plus the structure. For example, a 40-byte header and a
-            // 4-byte structure give ulSize 44, a 44-byte input block and a 4-byte output block.
-            request.cmd.ulSize = (uint)(headerSize + dataSize);
+            // ulSize counts the header plus the structure that is sent. For example, when the
+            // payload is the 4-byte answer structure itself, a 40-byte header gives ulSize 44, a
+            // 44-byte input block and a 4-byte output block. A separate payload changes the input
+            // block and ulSize but not the output block, which is always sized by the answer.
+            request.cmd.ulSize = (uint)(headerSize + payloadSize);
             // ExtEscape is always called with DI_ESCAPE_ID, so this command code inside the block
             // is what tells one DI call from another.
             request.cmd.ulEscape32 = command_;
 
-            // The input block is the header followed by the structure. The output block only has
-            // room for the structure, because only the structure is read back.
-            byte[] input = new byte[headerSize + dataSize];
+            // The input block is the header followed by the payload. The output block only has
+            // room for the answer structure, because only that structure is read back.
+            byte[] input = new byte[headerSize + payloadSize];
             byte[] output = new byte[dataSize];
             // One unmanaged buffer serves both to lay out the request and, later, to turn the
-            // answer bytes back into T. It is large enough for the answer, since dataSize is never
-            // more than input.Length.
-            IntPtr buffer = Marshal.AllocHGlobal(input.Length);
+            // answer bytes back into TOut. With a separate payload the answer can be larger than
+            // the whole input block, so the buffer takes the larger of the two sizes. When the
+            // payload is the answer structure itself, this is input.Length as before.
+            IntPtr buffer = Marshal.AllocHGlobal(Math.Max(input.Length, dataSize));
             try
             {
                 // fDeleteOld is false because the fresh buffer holds no earlier structure whose
                 // references would need freeing.
                 Marshal.StructureToPtr(request, buffer, false);
-                // The structure goes right after the header, at offset headerSize, which is the
+                // The payload goes right after the header, at offset headerSize, which is the
                 // layout ulSize describes.
-                Marshal.StructureToPtr(data_, buffer + headerSize, false);
+                Marshal.StructureToPtr(payload_, buffer + headerSize, false);
                 Marshal.Copy(buffer, input, 0, input.Length);
                 // The driver's return value becomes the method's status unchanged; every override
                 // below passes it straight on.
@@ -102,8 +139,8 @@
                     Marshal.Copy(output, 0, buffer, dataSize);
                     // data_ is replaced as a whole by the output block. The output array starts
                     // zeroed, so any byte the driver does not write comes back as 0 rather than as
-                    // the value that was sent.
-                    data_ = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                    // the value the caller passed in, whether or not that value was sent.
+                    data_ = (TOut)Marshal.PtrToStructure(buffer, typeof(TOut));
                 }
                 return result;
             }
@@ -186,19 +223,28 @@
             return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterAdjustCaps, ref adapterAdjustCaps_);
         }
 
+        /// <summary>
+        /// The adjustment input says which adjustment is asked about, so it is the structure sent
+        /// after the header, where DISetAdapterAdjustData also puts it. The driver's answer comes
+        /// back in adapterAdjustInfo_; on failure adapterAdjustInfo_ is unchanged.
+        /// </summary>
         internal override int DIGetAdapterAdjustInfo(string displayName_, Gdi32APIDI.DI_ADAPTERADJUSTINPUT adapterAdjustInput_, ref Gdi32APIDI.DI_ADAPTERADJUSTINFO adapterAdjustInfo_)
         {
-            return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterAdjustInfo, ref adapterAdjustInfo_);
+            return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterAdjustInfo, adapterAdjustInput_, ref adapterAdjustInfo_);
         }
 
         internal override int DIGetAdapterAdjustData(string displayName_, Gdi32APIDI.DI_ADAPTERADJUSTINPUT adapterAdjustInput_, ref Gdi32APIDI.OUTPUTLONG adapterAdjustData_)
         {
-            return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterAdjustData, ref adapterAdjustData_);
+            // The same adjustment input is sent as for DIGetAdapterAdjustInfo, and the current
+            // value of the chosen adjustment comes back in the OUTPUTLONG on success.
+            return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterAdjustData, adapterAdjustInput_, ref adapterAdjustData_);
         }
 
         internal override int DISetAdapterAdjustData(string displayName_, Gdi32APIDI.DI_ADAPTERADJUSTINPUT adapterAdjustInput_)
         {
-            // The input structure itself is sent as the data block of the set command.
+            // The input structure itself is sent as the data block of the set command, in the
+            // same place as the get variants send it; here it also receives the answer, which the
+            // caller does not see because the structure is taken by value.
             return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterAdjustData + Gdi32APIDI.DI_SET, ref adapterAdjustInput_);
         }
 
@@ -229,14 +275,22 @@
             return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterDisplayMapping, ref adapterDisplayMapping_, controllerIndex_, (int)displayMapped_);
         }
 
+        /// <summary>
+        /// The possible mode request is sent after the header so the driver knows which modes to
+        /// count; the count comes back in adapterNumOfMode_ on success and is left unchanged on
+        /// failure.
+        /// </summary>
         internal override int DIGetAdapterNumOfPossibleMode(string displayName_, Gdi32APIDI.DI_POSSIBLEMODEREQUEST_INFO possibleModeRequest_, ref Gdi32APIDI.OUTPUTULONG adapterNumOfMode_)
         {
-            return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterNumOfPossibleMode, ref adapterNumOfMode_);
+            return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterNumOfPossibleMode, possibleModeRequest_, ref adapterNumOfMode_);
         }
 
         internal override int DIGetAdapterPossibleMode(string displayName_, Gdi32APIDI.DI_POSSIBLEMODEREQUEST_INFO possibleModeRequest_, ref Gdi32APIDI.DI_POSSIBLEMODES_TMP adapterNumModeTmp_)
         {
-            return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterPossibleMode, ref adapterNumModeTmp_);
+            // The same request as for the count is sent, and the modes come back in
+            // adapterNumModeTmp_. That answer may be larger than the header and the request
+            // together; Escape sizes its buffer for whichever is larger.
+            return this.Escape(displayName_, Gdi32APIDI.DI_GetAdapterPossibleMode, possibleModeRequest_, ref adapterNumModeTmp_);
         }
 
         internal override int DIGetAdapterOverlayInfo(string displayName_, ref Gdi32APIDI.DIOVERLAYINFO adapterOverlayInfo_)
